When a cash payment event template cannot be saved, deleted or read properly, the error says little. A line of the wrong type stops preparation partway with a plain cast error, after earlier lines are already processed. Building the update or delete work before lines are loaded ends in a NullReferenceException. Reading the intended document action while none is stored gives only the generic nullable error. Each failure should identify the template and the cause, list every unsuitable line with its position, and leave lines untouched. Missing lines should raise InvalidOperationException; the other exception types should stay.

There are three kinds of failure here, and they share one fault: the runtime produces the message, and the runtime knows nothing about templates or lines. DocumentActionIntended unwraps DeliveryIntention with .Value, the two prepare methods rely on the cast built into foreach, and the two change-list methods enumerate _lines directly. In each case the code here knows more than the exception says, so this is the right place to say it.

I start with the preparation for insert. The loop declares its variable as CashPaymentEventLineTemplateBase while walking Lines, so each entry is cast as it is reached and then added to BusinessEventLineTemplate. An entry of another type raises InvalidCastException, and the standard text gives the two types involved. It does not say which template is being saved or where in the list the entry sits. Worse, the entries before it have already gone into the mapped set.

Take a template with RealId 42 and three lines, the third being of an unrelated type that I will call Foo. Under the present lines the first two are added, the third cast throws, and the set is left holding two lines from a save that did not happen. Under the new lines nothing is added. The exception says that template 42 cannot be prepared for insert and that Lines contains Foo at position 3.

That is why I want a check over the whole list rather than a try and catch around the cast. Catching inside the loop could improve the text, but it would still leave the set partly filled and would report only the first offender. A separate pass costs one extra walk over a list that is probably short, and it can collect every unsuitable entry. If the second and fourth lines are both wrong, one message gives positions 2 and 4 instead of making the caller discover them one at a time.

The update path needs the same check, with more at stake, because each line is not only put into the mapped set but also asked to prepare its own update. A cast failure on a later line leaves earlier ones prepared. I therefore check Lines and TrackingLines.Removed together, ahead of the first loop. The order of those two calls matters: reading Lines first makes sure the tracking list exists by the time Removed is read.

I keep InvalidCastException as the type for wrong lines. It is what the foreach cast throws now, so any handler that looks for it goes on working, and the improvement is in the message and the timing. The check also runs after the base class has done its own preparation, as the loop does today. I do not claim that a failed save leaves the whole template unchanged, only that the lines and the mapped set are not touched by this step.

Null entries need a deliberate decision. A foreach cast lets null through, so a check that rejected null would be stricter than the code it protects, and it could turn an entry that passes harmlessly today into an error. The new check ignores null and reports only objects that are of some other type. It still counts the null when working out positions, so the number in the message matches the place in the list, starting from 1.

The change lists fail differently. Both methods run foreach over _lines, the field itself, and a field that has never been assigned gives a NullReferenceException with no hint about lines. The message should say that the lines have not been loaded, and InvalidOperationException is the natural type, since the object is simply not in a state where the request makes sense. This is the one place where the exception type changes, and nobody should sensibly be catching the old one.

The tempting alternative is to enumerate Lines instead, since that property creates an empty list when there is none. I reject it, above all for deletion. An empty list there would mean that the template is deleted while its stored lines are never mentioned, which is either a constraint error from the database or orphaned rows. A template whose lines were never loaded does not know whether it has any, and stopping with a clear reason is the honest answer.

For the example of template 42 with _lines unassigned, asking for the delete work now gives a NullReferenceException at the foreach. Afterwards it gives an InvalidOperationException saying that the delete change list cannot be built because the lines have not been loaded, and that the template should be loaded together with them. When the list exists, even an empty one, the check passes and the loop runs exactly as before.

DocumentActionIntended is the simplest case. DeliveryIntention is nullable, and for a null the present getter throws InvalidOperationException with the framework's remark that a nullable object must have a value. I keep that type and state that DeliveryIntention is empty and what to set. Returning a default such as Saved would hide a gap in the data and change what a caller gets, so I leave that alone. A stored number is still cast to DocumentAction as it is now, and the setter is not involved.

All the messages need to identify the template, so the wording for that belongs in one private method. It uses RealId through IEntityServices and falls back to "without an id" when there is none. I avoid the word "unsaved", because a missing id probably means that but this class should not assert it. Should RealId turn out to report zero for a new template, the text would show 0, which is still readable; that has to be checked when the messages are tested.

It also has to be checked how easily a foreign line can enter the list at all, since the tracking collection may refuse some on its own. That does not make the check pointless: the loops cast regardless, so they already allow for a mismatch. As for the rest of the program, CashPaymentEventTemplateManager and CashPaymentEventTemplateFactory both take this class as a type argument, and neither is affected, because no public signature moves and the new methods are private.

Tests should pin down behaviour more than wording. An insert with a wrong third line should throw InvalidCastException, mention position 3 and leave BusinessEventLineTemplate empty if it was empty before. Two wrong lines should both appear in one message. An update with a wrong entry should prepare none of its lines. Both change-list methods should throw InvalidOperationException when no line list exists and succeed with an empty one. Finally, the getter should throw the same type as now for null, with DeliveryIntention in the text, and return the stored action otherwise.

@@ -465,6 +465,10 @@
         {            
             base.PrepareForInsert();
 
+            // The whole list is checked first, so a line of the wrong type is reported before any
+            // line has been added to the mapped set.
+            CheckLineTypes(Lines, "Lines", "insert");
+
             // Every line in Lines is pushed into the mapped set so it is saved with the template.
             foreach (CashPaymentEventLineTemplateBase line in Lines)
             {
@@ -483,8 +487,20 @@
 
         public VALNEVIK.Huxley.API.Enums.DocumentAction DocumentActionIntended
         {
-            // .Value throws InvalidOperationException when DeliveryIntention is null.
-            get { return (VALNEVIK.Huxley.API.Enums.DocumentAction) DeliveryIntention.Value; }
+            get
+            {
+                // The column is nullable, so a template can hold no action at all; no default is
+                // assumed for it here.
+                if (!DeliveryIntention.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"The {DescribeTemplate()} has no intended document action because its DeliveryIntention is empty. " +
+                        "Set DocumentActionIntended or DeliveryIntention before reading it.");
+                }
+
+                return (VALNEVIK.Huxley.API.Enums.DocumentAction) DeliveryIntention.Value;
+            }
+
             set { DeliveryIntention = (int) (Convert.ToInt16(value)); }
         }
 
@@ -528,6 +544,65 @@
                 }
 
                 return _amount;
+            }
+        }
+
+        /// <summary>
+        /// Names this template in error messages, by its id when it has one.
+        /// </summary>
+        private string DescribeTemplate()
+        {
+            int? id = ((IEntityServices)this).RealId;
+
+            return id.HasValue
+                ? $"cash payment event template {id.Value}"
+                : "cash payment event template without an id";
+        }
+
+        /// <summary>
+        /// Throws one InvalidCastException naming every entry that is not a
+        /// CashPaymentEventLineTemplateBase. Null entries pass, as they do in a cast, but they count
+        /// towards the reported positions, which start at 1.
+        /// </summary>
+        /// <param name="lines">The entries to check.</param>
+        /// <param name="listName">The name of the list, for the message.</param>
+        /// <param name="operation">The save operation being prepared, for the message.</param>
+        private void CheckLineTypes(System.Collections.IEnumerable lines, string listName, string operation)
+        {
+            List<string> rejected = new List<string>();
+            int position = 0;
+
+            foreach (object line in lines)
+            {
+                position++;
+
+                if (line != null && !(line is CashPaymentEventLineTemplateBase))
+                {
+                    rejected.Add($"{line.GetType().FullName} at position {position}");
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new InvalidCastException(
+                    $"Cannot prepare the {DescribeTemplate()} for {operation}: {listName} contains entries that are not " +
+                    $"of type {nameof(CashPaymentEventLineTemplateBase)}: " + string.Join(", ", rejected) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there is no tracking list to build a change list
+        /// from. An empty list is not created instead, because stored lines would then be passed
+        /// over in silence.
+        /// </summary>
+        /// <param name="operation">The kind of change list being built, for the message.</param>
+        private void RequireLoadedLines(string operation)
+        {
+            if (object.Equals(_lines, null))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {operation} change list of the {DescribeTemplate()}: its lines have not been loaded. " +
+                    "Load the template together with its lines first.");
             }
         }
 
@@ -548,8 +623,14 @@
         {
             base.PrepareForUpdate();
 
-            // Every line is taken as CashPaymentEventLineTemplateBase here, so lines of any
-            // derived type are accepted.
+            // The loops below cast the entries of both lists, so both are checked before the first
+            // line is added or prepared. Lines is read first because that creates the tracking list
+            // when there is none.
+            CheckLineTypes(Lines, "Lines", "update");
+            CheckLineTypes(TrackingLines.Removed, "TrackingLines.Removed", "update");
+
+            // The check above has made sure that this cast succeeds; lines of any type derived
+            // from CashPaymentEventLineTemplateBase are accepted.
             foreach (CashPaymentEventLineTemplateBase line in Lines)
             {
                 // Each line is put into the mapped set and asked to prepare its own update.
@@ -575,6 +656,8 @@
         {
             List<IPersistable> itemsToInsert = new List<IPersistable>();
             List<IPersistable> itemsToDelete = new List<IPersistable>();
+
+            RequireLoadedLines("update");
 
             // Example: with a stored line A, a new line B and a removed line C, the inserts get
             // B's insert items plus any inserts from A's update, and the deletes get C's delete
@@ -613,6 +696,9 @@
             // The template heads its own delete list.
             List<IPersistable> itemsToDelete = new List<IPersistable>() { this };
 
+            // Without its lines the template would be deleted and the stored lines left behind.
+            RequireLoadedLines("delete");
+
             foreach (var item in _lines)
             {
                 // Lines still marked IsNew add no delete work; stored lines add their full delete
